The message composer loses what people type. Cancelling, or opening it for someone else, throws the text away. When a message cannot be published, the composer has already closed and nobody is told. Unsent text should be kept per recipient session, for the twenty most recently put aside, and come back when the composer is next opened for that session; leaving the box blank gives it up. A message that cannot be sent should stay open with the reason in the heading, including when publishing throws. Replies should say whom they answer when the sender is known.

The composer has a single text box, and CollectAndSend prepares it by writing the callback into MessageComposer.Tag, the session into MessageToSend.Tag, and then calling MessageToSend.Clear(). That Clear is unconditional. Whatever sits in the box belongs to the previous message, and nobody asks whether it was ever sent. OnCancelSend only hides the panel, so the text survives in a hidden control until the next opening wipes it.

OnSendMessage has the same weakness from the other end. Its first statement hides the composer, and only afterwards does it look at the text, the session and the IPubSub service. A missing session or a missing service is a bare return. To the user that looks exactly like a successful send: the panel disappears and nothing is said. If Publish throws, the panel is already hidden too, and the text goes at the next opening.

I take one concrete case. Someone writes "Please release the folder" to session "s1", cancels to check something, and opens the composer for "s1" again. Today the box is empty, because Clear runs on the way in. With the new code, cancelling files the pair "s1" and "Please release the folder", and the next CollectAndSend for "s1" puts that text back, with the heading reading the prompt followed by " -- your unsent text has been restored".

The second case is a send with no IPubSub registered. Today the composer hides, sender2 is null, the method returns, and the stored callback never runs. With the new code the composer is still visible, the text is untouched, and the heading ends in "not sent, messaging is not available". The callback still does not run, which is right: for a reply that callback removes the answered message from DisplayedMessages, and an unanswered message should stay in the queue.

The smallest fix would be to drop the Clear call, but that is wrong as soon as there are two recipients, because text meant for one session would appear under another's heading and could be sent there. So the text has to be tied to the session. I key drafts on the session string, since that is the topic Publish uses and both routes into the composer supply one: the folder drawer passes the session that has the folder checked out, and ReplyFirstMessage passes dm.ReplyTo. If both give the same form of session id, which is probable but worth checking, a draft begun one way is found again the other way.

I also move the send-time state out of the Tags. Once a message can be put aside and replaced by another, I want its prompt, session and callback to change together, and two untyped Tags plus a heading text cannot promise that. A small ComposedMessage object held in one field does. The one thing to check is that no markup or other part of the control reads those two Tags; their only purpose here appears to be the hand-over to OnSendMessage, so that is probably safe.

A draft stores only the session and the text. I deliberately do not keep the old prompt or callback with it, because CollectAndSend always receives fresh ones. If a reply to one message is put aside and the same session later sends another, the callback must remove the message now being answered, not the earlier one. Using the new caller's callback gives that without further bookkeeping.

Drafts need a limit, because sessions end and a draft for a dead session would otherwise stay for as long as the control lives. A list ordered by when each draft was put aside, capped at twenty, is enough: the twenty-first pushes out the oldest. Filing a draft first removes any earlier one for the same session, so a session never holds two. A dictionary would make lookup faster, but at this size that is irrelevant and it would lose the ordering the cap relies on.

People also need a way to get rid of a draft. Emptying the box and cancelling does it, because blank text is never filed. Blank means empty or whitespace only, the same test CheckMessageContent applies to the send button today, and I put that test in one helper so the two cannot drift. OnSendMessage uses it as well, where it now checks only for an empty string; since the button is disabled for whitespace, that should make no difference in ordinary use.

A missing session is the one case where text cannot be kept, because there is nothing to file it under. Sending then leaves the composer open with "not sent, there is no session to send it to", so the user can at least copy the text out. Cancelling from that state does drop it. Inventing a shared slot for such text would bring back the problem of showing one person's message under another's name.

For an exception out of Publish I catch it and put its message in the heading, rather than letting it escape the click handler. This is a visible change, but it matches how a failed send should behave: the reason sits beside the text, and pressing send again is the retry. I wrap only the Publish call. Building the DisplayedMessage stays outside, so a failure there still surfaces as it does now, except that the composer is still open when it happens.

The notice shares the heading with the prompt, so it must not linger. CheckMessageContent puts the plain prompt back as soon as the text changes. That handler also fires while CollectAndSend fills the box, so the order matters: the composing field is set first, then the text, then the notice, otherwise the restored notice would be erased at once. The send button is refreshed explicitly as well, because assigning an empty string to an already empty box raises no change event.

The reply heading is a fixed "Reply" today. Once several unsent texts can exist, that is too little to tell which one has come back, so it becomes "Reply to " and the sender when dm.From has a value, and stays "Reply" when it does not. The signature of CollectAndSend does not change, so the folder drawer's call, with its prompt and empty callback, compiles and opens the composer as before; the difference it sees is the restored text.

Tests should pin down cancel and reopen for one session, switching from "s1" to "s2" and back without the texts mixing, and a blank cancel leaving no draft. They should check that a missing service and a throwing Publish both keep the text and do not run the callback, and that a successful publish empties the box, hides the composer and runs the callback exactly once. One more should file twenty-one drafts and find only the first gone.

@@ -5,8 +5,9 @@
  * adjust emphasis flags for its page and forward it to Output_OutputClicked. Resume, stop and
  * repair actions write their outcome into the "BusyPageMessage" resource TextBlock. Attachment
  * images are cached in the temp folder, encrypted per GUID and stamped with their server time, and
- * are fetched from the agent data client on a miss. The composer and DisplayedMessages queue pass
- * state through control Tags, so CollectAndSend must run before OnSendMessage.
+ * are fetched from the agent data client on a miss. The composer keeps the message being written
+ * in composing and unsent text for each session in messageDrafts, so CollectAndSend must run
+ * before OnSendMessage. DisplayedMessages is the queue of messages shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -690,22 +691,111 @@
         }
 
         /// <summary>
-        /// Stores the send-time state on the controls: the callback in MessageComposer.Tag and the
-        /// session in MessageToSend.Tag; OnSendMessage reads both back.
+        /// What the composer needs to know about the message being written. The text itself stays
+        /// in MessageToSend until the message is sent or put aside.
+        /// </summary>
+        class ComposedMessage
+        {
+            /// <summary>
+            /// Heading for the message, without any notice added to it.
+            /// </summary>
+            public string Prompt;
+
+            /// <summary>
+            /// Session topic the message is published to; it may be null or empty, in which case
+            /// the message can be neither sent nor kept as a draft.
+            /// </summary>
+            public string Session;
+
+            /// <summary>
+            /// Runs after a successful publish only; may be null.
+            /// </summary>
+            public Action OnSent;
+        }
+
+        /// <summary>
+        /// Sessions come and go, so only this many drafts are kept; the oldest is dropped first.
+        /// </summary>
+        const int MaxMessageDrafts = 20;
+
+        /// <summary>
+        /// The message the composer is open for, or null while it is closed.
+        /// </summary>
+        ComposedMessage composing;
+
+        /// <summary>
+        /// Unsent text by session, at most one entry for each, in the order it was put aside.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> messageDrafts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Opens the composer for one session and records the prompt, session and callback in
+        /// composing, where OnSendMessage finds them. Unsent text for the same session is put back
+        /// into the box; the prompt and callback are always the ones passed here.
         /// </summary>
         internal void CollectAndSend(string prompt, string sess, Action actor)
         {
-            this.MessageComposer.Tag = actor;
-            this.MessageSendTo.Text = prompt;
-            this.MessageToSend.Tag = sess;
-            this.MessageToSend.Clear();
+            // Text still in the box belongs to the message it was typed for, so it is put aside
+            // before the draft for this session is looked up. Opening the composer again for the
+            // same session therefore keeps the text.
+            PutAsideComposed();
+            string draft = TakeMessageDraft(sess);
+            // composing is set before the text because CheckMessageContent runs on the text change
+            // and resets the heading; the notice has to come after both.
+            this.composing = new ComposedMessage { Prompt = prompt, Session = sess, OnSent = actor };
+            this.MessageToSend.Text = draft ?? string.Empty;
+            this.MessageToSend.CaretIndex = this.MessageToSend.Text.Length;
+            ShowComposerNotice(draft == null ? null : "your unsent text has been restored");
+            // An empty box that stays empty raises no change event, so the button is set here too.
+            RefreshSendingButton();
             this.MessageComposer.Visibility = Visibility.Visible;
             this.MessageToSend.Focus();
         }
 
         /// <summary>
+        /// Ends work on the current message, keeping its text as the draft for its session, and
+        /// leaves the box empty. Does nothing when no message is being written.
+        /// </summary>
+        void PutAsideComposed()
+        {
+            ComposedMessage current = this.composing;
+            if (current == null) return;
+            this.composing = null;
+            KeepMessageDraft(current.Session, this.MessageToSend.Text);
+            this.MessageToSend.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the draft of the session with this text. Blank text only removes the old
+        /// draft, which is how a user gives one up. Without a session there is nothing to file the
+        /// text under and it is not kept.
+        /// </summary>
+        void KeepMessageDraft(string sess, string text)
+        {
+            if (String.IsNullOrEmpty(sess)) return;
+            messageDrafts.RemoveAll(d => d.Key == sess);
+            if (IsBlankMessage(text)) return;
+            messageDrafts.Add(new KeyValuePair<string, string>(sess, text));
+            if (messageDrafts.Count > MaxMessageDrafts) messageDrafts.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the draft of the session, or returns null when there is none. From
+        /// then on the text lives in the composer only, until it is sent or put aside again.
+        /// </summary>
+        string TakeMessageDraft(string sess)
+        {
+            int at = messageDrafts.FindIndex(d => d.Key == sess);
+            if (at < 0) return null;
+            string text = messageDrafts[at].Value;
+            messageDrafts.RemoveAt(at);
+            return text;
+        }
+
+        /// <summary>
         /// Only the first queued message can be answered, and only if it allows replies; after
-        /// sending, the callback removes it on the main thread.
+        /// sending, the callback removes it on the main thread. A reply that is cancelled or fails
+        /// leaves the message in the queue.
         /// </summary>
         void ReplyFirstMessage(object sender, RoutedEventArgs e)
         {
@@ -713,7 +803,11 @@
             if (dm == null) return;
             if (!dm.CanReply) return;
             Action hide = () => TrackedJob.InMainThread(() => DisplayedMessages.Remove(dm));
-            CollectAndSend("Reply", dm.ReplyTo, hide);
+            // Drafts can be waiting for several sessions, so the heading names the sender when the
+            // message carries one.
+            string from = Convert.ToString(dm.From);
+            string prompt = String.IsNullOrEmpty(from) ? "Reply" : "Reply to " + from;
+            CollectAndSend(prompt, dm.ReplyTo, hide);
         }
 
         /// <summary>
@@ -824,39 +918,107 @@
         }
 
         /// <summary>
-        /// Hides the composer first, so an empty message or missing session closes it silently. The
-        /// message is published to the session topic, with this client's uniform session id as
-        /// ReplyTo so the receiver can answer. The stored callback runs only after a successful
-        /// publish.
+        /// A blank message just closes the composer. Otherwise the message is published to the
+        /// session topic, with this client's uniform session id as ReplyTo so the receiver can
+        /// answer. The composer closes and the callback runs only after a successful publish; on
+        /// any failure the composer stays open with its text and the heading gives the reason, so
+        /// pressing send again is the retry.
         /// </summary>
         void OnSendMessage(object sender, RoutedEventArgs e)
         {
-            MessageComposer.Visibility = Visibility.Hidden;
+            ComposedMessage current = this.composing;
             string mess = this.MessageToSend.Text;
-            if (String.IsNullOrEmpty(mess)) return;
-            string sess = this.MessageToSend.Tag as string;
-            if (String.IsNullOrEmpty(sess)) return;
+            if (current == null || IsBlankMessage(mess))
+            {
+                CloseComposer();
+                return;
+            }
+            string sess = current.Session;
+            if (String.IsNullOrEmpty(sess))
+            {
+                ShowComposerNotice("not sent, there is no session to send it to");
+                return;
+            }
             DisplayedMessage dm = new DisplayedMessage { Message = mess, From = this.Web2Connector.EmailAddress, ReplyTo = CTWebClient.GetUniformSessionId() };
-            Action huh = this.MessageComposer.Tag as Action;
             IPubSub sender2 = Repository.InProcess.Get<IPubSub>("IPubSub");
-            if (sender2==null) return;
-            sender2.Publish(sess, dm);
-            if (huh != null) huh();
-        }
-
+            if (sender2 == null)
+            {
+                ShowComposerNotice("not sent, messaging is not available");
+                return;
+            }
+            try
+            {
+                sender2.Publish(sess, dm);
+            }
+            catch (Exception ex)
+            {
+                ShowComposerNotice("not sent, " + ex.Message);
+                return;
+            }
+            // The box is emptied before closing so that the text just sent is not kept as a draft.
+            this.MessageToSend.Clear();
+            CloseComposer();
+            if (current.OnSent != null) current.OnSent();
+        }
+
+        /// <summary>
+        /// Hides the composer; text still in the box becomes the draft for its session.
+        /// </summary>
+        void CloseComposer()
+        {
+            PutAsideComposed();
+            this.MessageComposer.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Cancelling keeps the text for the next time the composer is opened for this session. To
+        /// give the text up, the user empties the box before cancelling.
+        /// </summary>
         void OnCancelSend(object sender, RoutedEventArgs e)
         {
-            this.MessageComposer.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Send stays disabled while the text is empty or whitespace only.
+            CloseComposer();
+        }
+
+        /// <summary>
+        /// Shows the prompt of the current message with the notice after it, or the prompt alone
+        /// when there is no notice. Example: "Reply" with "not sent, messaging is not available"
+        /// gives "Reply -- not sent, messaging is not available".
+        /// </summary>
+        void ShowComposerNotice(string notice)
+        {
+            ComposedMessage current = this.composing;
+            if (current == null) return;
+            if (String.IsNullOrEmpty(notice))
+                this.MessageSendTo.Text = current.Prompt;
+            else
+                this.MessageSendTo.Text = current.Prompt + " -- " + notice;
+        }
+
+        /// <summary>
+        /// A message is blank when it is null, empty or whitespace only. Blank messages are
+        /// neither sent nor kept as drafts.
+        /// </summary>
+        static bool IsBlankMessage(string text)
+        {
+            return (text ?? string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Send stays disabled while the text is blank.
+        /// </summary>
+        void RefreshSendingButton()
+        {
+            SendingButton.IsEnabled = !IsBlankMessage(this.MessageToSend.Text);
+        }
+
+        /// <summary>
+        /// Any change to the text takes the last notice off the heading and updates the send
+        /// button.
         /// </summary>
         void CheckMessageContent(object sender, TextChangedEventArgs e)
         {
-            string t = this.MessageToSend.Text ?? string.Empty;
-            string u = t.Trim();
-            SendingButton.IsEnabled = (u.Length > 0);
+            ShowComposerNotice(null);
+            RefreshSendingButton();
         }
 
         /// <summary>
